When a special spawner's preset piece percentages add up to more than 100, the cumulative table runs past 1 and the most likely pieces lose part of their share. Such overfull tables should keep the pieces' relative odds, end at 1, and report the problem to the designer.

GetSpawnCumulativeProb sorts the preset entries by ascending percentage, divides each by 100 and accumulates. That only works while the percentages total 100 or less, and nothing in the method checks it. Past that point the running value climbs above 1. Spawner stores this table for special spawners and probably compares it with a random draw between 0 and 1, so whatever lies above 1 can never be hit. Because the sort is ascending, the loss falls on the largest entries, the ones the designer wants most often.

Take entries of 80 and 60. Today the table is 0.6 for the 60 piece and 1.4 for the 80 piece, so with a draw up to 1 the 80 piece probably gets only 0.4, less than the piece it should outnumber. Dividing by the actual total of 140 instead gives about 0.429 and then 1, which keeps the 80 to 60 ratio. Entries of 10 and 5 total 15, so they still divide by 100 and still give 0.05 and 0.15.

I only swap the divisor when the total is above 100. Always dividing by the total would be wrong, since a table of 10 and 5 would then fill the whole range and leave no room for whatever Spawner does when no preset piece is drawn. Clamping the running value to 1 would tidy the numbers but leave the largest piece short-changed, so scaling is the better fit. The stored percentages stay as the designer entered them; only the returned table is scaled. An error goes to DebugLog so that the level can be corrected, because scaled odds are no longer the literal percentages.

A total of exactly 100 keeps the divisor at 100, and an empty table totals 0 and still returns an empty list. With scaling, float rounding may leave the last value a hair off 1, so a test should compare with a small tolerance. It should pin the 80 and 60 case, the 10 and 5 case, a total of exactly 100, and that PresetPieceSpawnPercentage holds the same values after the call.

@@ -106,16 +106,25 @@
         public List<KeyValuePair<BoardPieceInfo, float>> GetSpawnCumulativeProb()
         {
             // Entries are sorted by ascending percentage and divided by 100 before summing. For
-            // example, 10 and 5 become 0.05 for the 5% piece and then 0.15 for the 10% piece. Each
-            // key is a fresh BoardPieceInfo copy.
+            // example, 10 and 5 become 0.05 for the 5% piece and then 0.15 for the 10% piece. When
+            // the percentages total more than 100 they are divided by that total instead, so the
+            // pieces keep their relative odds and the last value reaches 1. Each key is a fresh
+            // BoardPieceInfo copy.
             List<KeyValuePair<BoardPieceInfo, float>> sortedList = PresetPieceSpawnPercentage.OrderBy(x => x.Value).ToList();
             List<KeyValuePair<BoardPieceInfo, float>> cumulativeSpawnTable = new List<KeyValuePair<BoardPieceInfo, float>>();
 
             float cumulativeProb = 0;
+            float divisor = 100f;
+            float total = sortedList.Sum(x => x.Value);
+            if (total > divisor)
+            {
+                DebugLog.LogError("Preset piece spawn percentages add up to more than 100, will scale them down");
+                divisor = total;
+            }
 
             foreach (KeyValuePair<BoardPieceInfo, float> entry in sortedList)
             {
-                cumulativeProb += entry.Value / 100f;
+                cumulativeProb += entry.Value / divisor;
                 KeyValuePair<BoardPieceInfo, float> pair = new KeyValuePair<BoardPieceInfo, float>(new BoardPieceInfo(entry.Key), cumulativeProb);
                 cumulativeSpawnTable.Add(pair);
             }
